NumericSpinControl can only move its value by one, whether the user presses the up or down arrow key or clicks the spinner. With a wide range, or quantities that naturally go in tens or twenty-fives, that means a long run of key presses. Let the owner of the control set a StepSize, usable from markup and bindable like the other settings, which both the arrow keys and the spinner follow. A step must never go past the minimum or maximum, but should land on the bound. A zero or negative step must be refused. Controls that set nothing keep stepping by one.

The step of one is written out as a literal in four spots: the up and down branches of the key handler, and the IncreaseValue and DecreaseValue helpers that the spinner handler calls. Each spot tests a bound and then adds or subtracts 1. Nothing lets the owner choose another amount, so a control ranging from 1 to 100 needs 99 presses of the up arrow to get from one end to the other.

The setting belongs beside MaximumValue as another dependency property, since that is how this control already takes its settings, and it makes StepSize available to markup and bindings with no extra work. I considered taking the step from the spinner's own change instead. The spinner handler deliberately looks only at the direction of that change, and the arrow keys do not go through the spinner at all, so that would tie two inputs to a detail of one of them. A property on the control serves both.

The key handler repeats what the two helpers do, so I make it call them. Then the rule for how far a step goes lives in one place per direction, and the keys and the spinner cannot drift apart. The selecting of the text and the marking of the key as handled stay where they are in the handler.

A larger step makes the present guard insufficient. Testing that Value is below MaximumValue is enough when the step is 1, because the result can at most equal the maximum. With a step of 25, a Value of 76 and a maximum of 100, the same guard passes and a plain addition gives 101. I therefore keep the guard and limit the result to the bound. The alternative is to refuse any step that does not fit, but then 100 could not be reached by stepping from 76, which is a worse surprise than a short last step.

Take a range of 1 to 100 with Value at 1. Today the up arrow gives 2, then 3. With StepSize at 25 it gives 26, 51, 76 and then 100, where it stays. Going down from 100 gives 75, 50, 25 and then 1. The values on the way down differ from those on the way up, because a step is counted from the current value and not from a grid. I accept that, since the control has no notion of a grid. With StepSize left at its default of 1, limiting the result never alters it, so 1 still goes to 2 and 100 still goes to 99.

The arithmetic needs care near the ends of the int range. With Value at 2147483600, a maximum of int.MaxValue and a step of 100, an int sum would wrap to a negative number, and taking the smaller of that and the maximum would pick the negative one. Doing the sum as long gives 2147483700, which is then limited to 2147483647. The cast back to int is safe, because the result lies between the current Value and the bound. The downward direction mirrors this.

A step of zero would make the control appear dead, and a negative one would reverse the arrows and slip past the limit on the other side. A validation callback on the property refuses both, so assigning such a number from code raises WPF's usual ArgumentException at the point of the mistake. The comment in the spinner handler that says Value moves by one also has to change, as it would no longer be true.

Tests should pin down the default step of 1 in both directions, the sequence from 1 up to 100 and back with a step of 25, the case close to int.MaxValue, and the refusal of 0 and -1. The spinner should be tried with a step above 1 as well. Its own range and increment are probably set in the markup, so it still has to be checked there that it follows Value properly after a larger jump.

@@ -56,6 +56,27 @@
                                       "MaximumValue", typeof(int), typeof(NumericSpinControl),
                                       new FrameworkPropertyMetadata(1));
 
+        /// <summary>Gets or sets the amount by which the arrow keys and the spinner change the value.</summary>
+        public int StepSize
+        {
+            // A step that would pass MinimumValue or MaximumValue stops at that bound. Typed
+            // values do not have to be multiples of the step.
+            get { return (int)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+        /// <summary>Defines the step size dependency property.</summary>
+        public static readonly DependencyProperty StepSizeProperty = DependencyProperty.Register(
+                                      "StepSize", typeof(int), typeof(NumericSpinControl),
+                                      new FrameworkPropertyMetadata(1), IsStepSizeAllowed);
+
+        /// <summary>Determines whether the given step size can be used.</summary>
+        /// <param name="value">The step size to check.</param>
+        /// <returns>Returns whether or not the step size is positive.</returns>
+        private static bool IsStepSizeAllowed(object value)
+        {
+            return (int)value > 0;
+        }
+
         /// <summary>The current spinner</summary>
         private int SpinnerValue
         {
@@ -159,8 +180,7 @@
             if (e.Key == Key.Up)
             {
                 // Increase in value.
-                if (Value < MaximumValue)
-                    Value += 1;
+                IncreaseValue();
 
                 // Select all text.
                 _textNumber.SelectAll();
@@ -173,8 +193,7 @@
             else if (e.Key == Key.Down)
             {
                 // Decrease in value.
-                if (Value > MinimumValue)
-                    Value -= 1;
+                DecreaseValue();
 
                 // Select all text.
                 _textNumber.SelectAll();
@@ -219,8 +238,8 @@
                 return;
             }
 
-            // Only the direction of the spinner's change is used. Value moves by one and stays
-            // within MinimumValue and MaximumValue, whatever step size the spinner has.
+            // Only the direction of the spinner's change is used. Value moves by StepSize and stays
+            // within MinimumValue and MaximumValue, however far the spinner itself moved.
             if (e.NewValue > e.OldValue)
                 DecreaseValue();
             else if (e.NewValue < e.OldValue)
@@ -296,20 +315,20 @@
                 return true;
         }
 
-        /// <summary>Increases the value by 1, to a maximum of MaximumValue</summary>
+        /// <summary>Increases the value by StepSize, to a maximum of MaximumValue</summary>
         private void IncreaseValue()
         {
-            // Increment the value.
+            // Increment the value. The sum is a long so that it cannot wrap around.
             if (Value < MaximumValue)
-                Value += 1;
-        }
-
-        /// <summary>Decreases the value by 1, to a minimum of MinimumValue</summary>
+                Value = (int)Math.Min((long)Value + StepSize, MaximumValue);
+        }
+
+        /// <summary>Decreases the value by StepSize, to a minimum of MinimumValue</summary>
         private void DecreaseValue()
         {
-            // Decrement the value.
+            // Decrement the value. The difference is a long so that it cannot wrap around.
             if (Value > MinimumValue)
-                Value -= 1;
+                Value = (int)Math.Max((long)Value - StepSize, MinimumValue);
         }
     }
 }
